Camera shakes on the background camera interrupt each other badly. Any new shake stops the one already running and snaps the camera back before starting, so a small hit during a big explosion replaces the long, heavy shake with a short, light one. Stronger shakes should win. A weaker one must never cut a stronger one short, and any part of it that outlasts the stronger shake should still play afterwards. Callers also need a way to shake by their own amount and duration, and a global strength setting that can turn shaking off. Shaking should stop at game over.

Today there are exactly two canned shakes. ShakeCamera shakes the background camera by (3, 3, 0) for 1 second. ShakeCameraBig shakes it by (5, 5, 1) for 3 seconds. Both start by calling StopShake, which stops iTween on the camera, cancels the pending "ResetBGCameraPos" invoke and puts the camera back at savedBGCameraPos. Each then starts a new iTween.ShakePosition and schedules the reset for time + 0.1 seconds. Whichever call comes last always wins, whatever its strength.

That ordering is the weakness. Explosions and hits arrive close together in play. Take a big shake at t = 0, which runs until 3, and a small one at t = 1. The small call stops the big shake, snaps the camera home, shakes lightly until 2 and resets at 2.1. The heavy shake that should have lasted until 3 is simply lost. The reverse case, a big shake arriving during a small one, already works, because the stronger shake replaces the weaker one. But the rule that produces that result is "last call wins", and it only gives the right answer by accident.

I want shakes ordered by strength. For strength I use the length of the scaled amount vector. The small preset has strength sqrt(18), about 4.24, and the big one has sqrt(51), about 7.14. A new shake at least as strong as the one running takes over at once. A weaker one leaves the running shake alone. If the weaker shake would still be going after the stronger one ends, I hold it back and play only what is left of it once the stronger shake finishes. The same applies in reverse. When a stronger shake replaces a weaker one that would have outlasted it, the weaker shake's tail is held back too, so nothing that should still be shaking gets dropped.

One alternative the code suggests is to just ignore weaker shakes while a stronger one runs. That is simpler, but a small hit landing just before a big shake ends would vanish. Another alternative is to stretch the running iTween shake. iTween.ShakePosition takes a fixed time, though, so extending a shake would mean restarting it, and the camera would snap home in the middle. Holding back one pending shake and starting it from the end-of-shake callback avoids both problems. I keep only one pending slot. If a second held-back shake arrives, the stronger one keeps the slot, unless the stronger one would have no time left to play. Queuing more than that buys nothing visible, because only one shake can play at a time.

To make this work, the reset that runs at the end of a shake has to do more than restore the position. I add a separate end-of-shake callback. It restores the position, marks the camera as at rest, and starts the pending shake if more than the reset delay is left of it. ResetBGCameraPos stays as the plain position restore that everything calls. Because the invoke name changes, every Invoke and CancelInvoke string has to change with it, in StopShake as well as in the shake starter. Otherwise a stale callback could snap the camera back in the middle of a shake. The 0.1 second gap after each shake becomes a constant shared by scheduling and queuing, so the two cannot drift apart.

The timing uses Time.time, which follows the time scale just like MonoBehaviour.Invoke does. A pause through TimeStuff therefore freezes both the end times I store and the callback that reads them. End times are stored as absolute Time.time values, and the remaining time is worked out only when a held-back shake actually starts.

The two existing methods keep their names and signatures and become thin wrappers over a public ShakeCamera(Vector3 amount, float time) overload. With the scale left at 1, they pass exactly the amounts and times they use today: (3, 3, 0) for 1 second and (5, 5, 1) for 3 seconds. A lone shake with nothing else running therefore behaves exactly as before, including the reset at time + 0.1. The new overload lets other code shake by its own amount. Before strength is measured, the amount is multiplied by a public inspector scale that defaults to 1.0. A scale of 0 yields zero strength, and the call returns without touching the camera, which gives a simple way to switch shaking off. Held-back shakes store the amount after scaling, so it is never scaled twice when they start later.

The queuing helper takes the moment after which the shake would play, and that value differs by case. For a weaker incoming shake it is the running shake's end. When the running shake is being replaced, it is the new shake's end. I have to pass it in explicitly. At the moment of replacement the stored active end still belongs to the old shake, and comparing against that would wrongly throw away the tail I am trying to keep.

StopShake remains the public "settle now" call. It stops iTween, cancels the end-of-shake callback, marks the camera at rest and restores the position. It now also drops any held-back shake. A caller that asks to stop expects the camera to stay still, and a queued tail starting a moment later would break that. Its comment about cancelling the pending reset stays true once it names the new callback.

The held-back shake brings one new risk. A shake queued late in a level could start from the callback after the game-over screen appears. So EndGame(Team, Mission) calls StopShake right after gameEnded is set and before gui.EndGame. That also settles any shake already running when the game ends, so the game-over screen sits over a still background. This is a visible difference, and the task states it. Both EndGame paths go through that overload, because EndGame(int) forwards to it.

There are a few edge cases. With no background camera, the new overload returns at once, just as both presets do today. A zero or negative time also returns at once, so no shake with a meaningless duration can be scheduled. When a shake of exactly equal strength arrives, it replaces the running one, which matches the current last-call behaviour for repeated presets. Two quick small shakes therefore still restart the 1 second timer, as they do now. If the old shake's end falls more than the reset delay after the new one's end, its tail is queued.

Here are the new results for some concrete timings. Big at 0 and small at 1: the small shake's strength of 4.24 is below 7.14, and its end of 2 is not beyond 3 + 0.1, so nothing is queued. The big shake runs to 3 and resets at 3.1, where today it stops at 1. Big at 0 and small at 2.5: the small shake ends at 3.5, which is beyond 3.1, so it is queued. At 3.1 the callback finds 0.4 seconds left and shakes lightly for 0.4 seconds. Small at 0 and big at 0.5: the small shake's end of 1 is not beyond 3.6, so nothing is queued. The big shake runs to 3.5, the same as today.

A test should pin down a few things. A lone preset must still shake for its stated time and reset. A weaker shake during a stronger one must not shorten it. A weaker shake that outlasts a stronger one must resume for its remaining time, and a zero scale must leave the camera still. StopShake must clear a queued shake, and EndGame must leave the camera at savedBGCameraPos with nothing scheduled.

@@ -34,6 +34,27 @@
 	/// Captured in Start. Every shake ends by putting the background camera back at this position.
 	/// </summary>
 	private Vector3 savedBGCameraPos = Vector3.zero;
+	
+	/// <summary>
+	/// Multiplies the amount of every camera shake. 1 keeps the built-in amounts and 0 turns
+	/// shaking off.
+	/// </summary>
+	public float ShakeScale = 1.0f;
+	
+	/// <summary>
+	/// Extra time after a shake ends before the camera is put back.
+	/// </summary>
+	private const float shakeResetDelay = 0.1f;
+	
+	// The shake now playing. Strength is the length of its scaled amount and is 0 at rest.
+	private Vector3 activeShakeAmount = Vector3.zero;
+	private float activeShakeStrength = 0.0f;
+	private float activeShakeEnd = 0.0f;
+	
+	// A shake held back by a stronger one, played for whatever time it has left once that ends.
+	private Vector3 pendingShakeAmount = Vector3.zero;
+	private float pendingShakeStrength = 0.0f;
+	private float pendingShakeEnd = 0.0f;
 
 	// player info
 	public int RepairUsed = 0;
@@ -258,39 +279,119 @@
 	
 	public void ShakeCamera()
 	{
+		ShakeCamera(new Vector3(3f, 3f, 0.0f), 1.0f);
+	}
+	
+	public void ShakeCameraBig()
+	{
+		ShakeCamera(new Vector3(5f, 5f, 1.0f), 3.0f);
+	}
+	
+	public bool IsShaking
+	{
+		get { return activeShakeStrength > 0.0f; }
+	}
+	
+	/// <summary>
+	/// Shakes the background camera by amount (times ShakeScale) for time seconds. A shake at least
+	/// as strong as the running one takes over at once. A weaker one never cuts the running shake
+	/// short; whatever part of it outlasts the running shake plays once that one ends.
+	/// </summary>
+	public void ShakeCamera(Vector3 amount, float time)
+	{
+		if (backgroundCamera == null || time <= 0.0f)
+			return;
+		
+		Vector3 scaled = amount * ShakeScale;
+		float strength = scaled.magnitude;
+		if (strength <= 0.0f)
+			return;
+		
+		float end = Time.time + time;
+		
+		if (IsShaking)
+		{
+			if (strength < activeShakeStrength)
+			{
+				// A weaker shake never cuts the running one short.
+				QueueShake(scaled, strength, end, activeShakeEnd);
+				return;
+			}
+			
+			// The shake being replaced may outlast the new one, so keep its tail for afterwards.
+			QueueShake(activeShakeAmount, activeShakeStrength, activeShakeEnd, end);
+		}
+		
+		BeginShake(scaled, strength, end);
+	}
+	
+	public void StopShake()
+	{
 		if (backgroundCamera != null)
 		{
-			StopShake();
-			
-			float time = 1.0f;
-			iTween.ShakePosition(backgroundCamera, new Vector3(3f, 3f, 0.0f), time);
-			// Example: a 1 s shake resets the camera at 1.1 s, just after the shake finishes.
-			Invoke("ResetBGCameraPos", time + 0.1f);
-		}
-	}
-	
-	public void ShakeCameraBig()
-	{
-		if (backgroundCamera != null)
-		{
-			StopShake();
-			
-			float time = 3.0f;
-			iTween.ShakePosition(backgroundCamera, new Vector3(5f, 5f, 1.0f), time);
-			Invoke("ResetBGCameraPos", time + 0.1f);
-		}
-	}
-	
-	public void StopShake()
-	{
-		if (backgroundCamera != null)
-		{
-			// Cancelling the pending reset before restoring means a shake cut short by a new one
-			// cannot snap the camera back in the middle of the new shake.
+			// Cancelling the pending end of shake before restoring means a stopped shake cannot
+			// snap the camera back later, and no held-back shake starts afterwards.
 			iTween.Stop(backgroundCamera);
-			CancelInvoke("ResetBGCameraPos");
+			CancelInvoke("ShakeFinished");
+			ClearPendingShake();
+			activeShakeStrength = 0.0f;
 			ResetBGCameraPos();
 		}
+	}
+	
+	private void BeginShake(Vector3 amount, float strength, float end)
+	{
+		// Cancelling the pending end of shake before restoring means a shake cut short by a new
+		// one cannot snap the camera back in the middle of the new shake.
+		iTween.Stop(backgroundCamera);
+		CancelInvoke("ShakeFinished");
+		ResetBGCameraPos();
+		
+		activeShakeAmount = amount;
+		activeShakeStrength = strength;
+		activeShakeEnd = end;
+		
+		float time = end - Time.time;
+		iTween.ShakePosition(backgroundCamera, amount, time);
+		// Example: a 1 s shake resets the camera at 1.1 s, just after the shake finishes.
+		Invoke("ShakeFinished", time + shakeResetDelay);
+	}
+	
+	private void QueueShake(Vector3 amount, float strength, float end, float after)
+	{
+		// Nothing of this shake would be left once the shake ahead of it is over.
+		if (end <= after + shakeResetDelay)
+			return;
+		
+		// Keep an already held-back shake that is stronger and still has time to play.
+		if (pendingShakeEnd > after + shakeResetDelay && pendingShakeStrength > strength)
+			return;
+		
+		pendingShakeAmount = amount;
+		pendingShakeStrength = strength;
+		pendingShakeEnd = end;
+	}
+	
+	private void ClearPendingShake()
+	{
+		pendingShakeAmount = Vector3.zero;
+		pendingShakeStrength = 0.0f;
+		pendingShakeEnd = 0.0f;
+	}
+	
+	private void ShakeFinished()
+	{
+		ResetBGCameraPos();
+		activeShakeStrength = 0.0f;
+		
+		float remaining = pendingShakeEnd - Time.time;
+		Vector3 amount = pendingShakeAmount;
+		float strength = pendingShakeStrength;
+		ClearPendingShake();
+		
+		// Play what is left of a held-back shake, if enough of it remains to notice.
+		if (remaining > shakeResetDelay)
+			BeginShake(amount, strength, Time.time + remaining);
 	}
 	
 	private void ResetBGCameraPos()
@@ -541,6 +642,9 @@
 		// From here GameEnded is true, which stops the checks in Update and the repair tutorial
 		// prompts.
 		gameEnded = true;
+		// Settle the background camera and drop any held-back shake, so nothing starts shaking
+		// behind the game-over screen.
+		StopShake();
 		gui.EndGame();
 		StartCoroutine(gui.GameOverObject.GameEnded(winner));
 
